Difficulty growth per stop has almost no ceiling. Every passenger chance that is switched on climbs to 1 if the run lasts long enough, and in endless mode shakes and window breaks keep getting more frequent without end, although bus speed can already be capped. Route designers should be able to set, per route, a limit for each passenger chance and a shortest interval for shakes and for window breaks. Only growth at stops respects these; a value already past its limit stays put. Leaving a limit at 0 keeps today's behaviour, so existing routes play unchanged.

The numbers here start from a route's serialized values and get harder at each stop. For the passenger chances, IncreaseAllChances passes each current value and its increase to IncreaseChance, which adds the two and clamps to the range 0 to 1. The only ceiling is therefore certainty. Any chance above zero with a positive increase ends at 1 once there are enough stops, and a designer can only delay that by choosing a smaller increase.

Endless mode has the same gap in a sharper form. Bus speed has endlessMaxBusSpeed, applied only when it is above zero, but the two calls after it hand endlessFrequencyIncrease straight to the shake and window break methods. With a positive increase, intervals shrink at every stop and nothing in that path holds them. Sooner or later the shakes come so close together that the setting stops being a difficulty knob and simply makes the route unplayable.

The precedent for the option is already in place: a serialized number where zero means no cap. I follow it for all the new settings. Unity gives a newly added serialized float the value 0 in scenes that were saved without it, so routes that nobody touches take the unlimited path and compute exactly what they compute now. The names of the existing fields have to stay as they are, because the tutorial scene test sets additionalItemChance and valuablePickupableItemChance by name, and both of those are zero there anyway.

I want one limit per chance, not a single shared one. The increases are already separate per chance, and a route where most passengers are wet is a very different thing from one where most are aggressive. A shared ceiling would force the harshest feature and the mildest one to the same figure. Seven more fields is a little verbose, but it mirrors the block of increases directly above, so it is easy to fill in from the inspector.

The class comment says that sudden rules and upgrades also change these values in place. That raises the question of what a limit means when a rule has already pushed a chance past it. A plain minimum against the limit would lower the chance at the next stop, so a stop would undo a rule and make the route easier. I take the larger of the current chance and the limit as the ceiling instead. Growth stops there, and the rule's effect survives.

Take a chance of 0.5 with an increase of 0.3. Today the next stop gives 0.8 and the one after gives 1, where it stays. With a limit of 0.6 the first stop gives 0.6 and later stops leave it there. If a rule has raised the chance to 0.75 under the same limit, today's stop would bring it to 1, while the new arithmetic takes the smaller of 1 and 0.75 and keeps 0.75. A chance of 0 still returns 0 whatever the limit says, because the feature is off and a limit must not switch it on.

For the intervals I first thought of clamping each bound to the shortest value after the increase. That works for the lower bound but ruins the pair: the upper bound keeps shrinking until it meets the lower one, and then every shake arrives after the same fixed time. The spread between the bounds is what keeps the hazard unpredictable, so I would rather hold both where they are once the lower one reaches its floor.

Since the frequency methods divide both bounds by one plus the percentage, the way to do that is to trim the percentage before handing it over. The ratio of the lower bound to the shortest interval, minus one, is exactly the increase that would land the lower bound on the floor. Taking the smaller of that and endlessFrequencyIncrease gives a last partial step and then zero, and both bounds keep their proportion throughout.

With shake bounds of 10 and 20 and an endless increase of 0.5, the present code gives about 6.67 and 13.33 after one stop and about 4.44 and 8.89 after two. With a shortest interval of 8, the room left is 10 divided by 8 minus 1, which is 0.25, so the first stop gives 8 and 16 and the second leaves them unchanged. If the lower bound is already under the floor, the room is held at zero, so the interval is neither shortened nor stretched back. That also covers a lower bound of 0: with a floor set, such a pair simply stops growing.

Trimming at the call in IncreaseEndlessStuff also keeps the limit out of the public frequency methods. Sudden rules probably call those directly, and a rule that promises more shakes should still deliver them even on a route that has hit its endless floor. Shakes and window breaks get a setting each, because their intervals are likely tuned on different scales and one number would rarely suit both.

Two comments need attention. The one on endlessFrequencyIncrease promises that fraction at each endless stop, which no longer holds once a floor is near, and the one on IncreaseChance speaks only of adding by value and of a chance of 0 staying 0. The class comment is the right place to state the general rule, that limits bind stop growth alone and zero means none, since a designer or a new rule author will look there first.

A test should pin the unlimited case first: with all limits at zero, a stop gives the same chances and intervals as before. Then it should check a chance that lands on its limit and stays, one that starts above it and does not drop, and one at zero that remains zero. For endless mode it should check the 10 and 20 example over two stops, comparing with a small tolerance because the division can round, and the same for window breaks with a different floor, so that a mix-up between the two settings would show.

@@ -8,6 +8,8 @@
     /// point; sudden rules, upgrades and stop increments change them in place during the run.
     /// A chance that is 0 means the feature is off on this route, and stop increments leave it off
     /// until a rule switches it on.
+    /// Limits only hold back the growth at stops: rules and upgrades may go past them, and a value
+    /// that is already past its limit is left where it is. A limit of 0 means there is none.
     /// </summary>
     public class BalanceManager : MonoBehaviour, IBalanceManager
     {
@@ -30,6 +32,16 @@
         [SerializeField] private float sandyChanceIncrease;
         [SerializeField] private float wetChanceIncrease;
         [SerializeField] private float fliesChanceIncrease;
+
+        // The highest value each chance can reach through stop increments.
+        [Header("Chance limits for stop increases (0 = no limit)")]
+        [SerializeField] private float aggressiveChanceLimit;
+        [SerializeField] private float additionalItemChanceLimit;
+        [SerializeField] private float valuablePickupableItemChanceLimit;
+        [SerializeField] private float stinkyChanceLimit;
+        [SerializeField] private float sandyChanceLimit;
+        [SerializeField] private float wetChanceLimit;
+        [SerializeField] private float fliesChanceLimit;
 
         [Header("Bus")]
         [SerializeField] private float busSpeed;
@@ -47,9 +59,18 @@
         [SerializeField] private float endlessBusSpeedIncrease;
         [SerializeField] private float endlessMaxBusSpeed;
         /// <summary>
-        /// Fraction by which shakes and window breaks become more frequent at each endless stop.
+        /// Fraction by which shakes and window breaks become more frequent at each endless stop,
+        /// until their shortest interval is reached.
         /// </summary>
         [SerializeField] private float endlessFrequencyIncrease;
+        /// <summary>
+        /// Endless stops never bring the minimum shake interval below this; 0 means no limit.
+        /// </summary>
+        [SerializeField] private float endlessShortestShakeInterval;
+        /// <summary>
+        /// Endless stops never bring the minimum window break interval below this; 0 means no limit.
+        /// </summary>
+        [SerializeField] private float endlessShortestWindowBreakInterval;
 
         [SerializeField] private LuckyCharmLevelStrategy luckyCharmLevelStrategy;
 
@@ -87,13 +108,13 @@
 
         public void IncreaseAllChances()
         {
-            aggressiveChance = IncreaseChance(aggressiveChance, aggressiveChanceIncrease);
-            additionalItemChance = IncreaseChance(additionalItemChance, additionalItemChanceIncrease);
-            valuablePickupableItemChance = IncreaseChance(valuablePickupableItemChance, valuablePickupableItemChanceIncrease);
-            stinkyChance = IncreaseChance(stinkyChance, stinkyChanceIncrease);
-            sandyChance = IncreaseChance(sandyChance, sandyChanceIncrease);
-            wetChance = IncreaseChance(wetChance, wetChanceIncrease);
-            fliesChance = IncreaseChance(fliesChance, fliesChanceIncrease);
+            aggressiveChance = IncreaseChance(aggressiveChance, aggressiveChanceIncrease, aggressiveChanceLimit);
+            additionalItemChance = IncreaseChance(additionalItemChance, additionalItemChanceIncrease, additionalItemChanceLimit);
+            valuablePickupableItemChance = IncreaseChance(valuablePickupableItemChance, valuablePickupableItemChanceIncrease, valuablePickupableItemChanceLimit);
+            stinkyChance = IncreaseChance(stinkyChance, stinkyChanceIncrease, stinkyChanceLimit);
+            sandyChance = IncreaseChance(sandyChance, sandyChanceIncrease, sandyChanceLimit);
+            wetChance = IncreaseChance(wetChance, wetChanceIncrease, wetChanceLimit);
+            fliesChance = IncreaseChance(fliesChance, fliesChanceIncrease, fliesChanceLimit);
         }
 
         public void IncreaseEndlessStuff()
@@ -102,8 +123,10 @@
             if (endlessMaxBusSpeed > 0)
                 busSpeed = Mathf.Min(busSpeed, endlessMaxBusSpeed);
 
-            IncreaseBusRandomShakeFrequencyByPercentage(endlessFrequencyIncrease);
-            IncreaseBusWindowBreakFrequencyByPercentage(endlessFrequencyIncrease);
+            IncreaseBusRandomShakeFrequencyByPercentage(
+                LimitFrequencyIncrease(endlessFrequencyIncrease, busRandomShakeMinInterval, endlessShortestShakeInterval));
+            IncreaseBusWindowBreakFrequencyByPercentage(
+                LimitFrequencyIncrease(endlessFrequencyIncrease, busWindowBreakMinInterval, endlessShortestWindowBreakInterval));
         }
 
         public void IncreaseStinkyChanceByPercentage(float percentage) => stinkyChance = ScaleChance(stinkyChance, percentage);
@@ -167,10 +190,34 @@
         }
 
         /// <summary>
-        /// Adds by value; a chance of 0 (feature off) stays 0.
-        /// </summary>
-        private static float IncreaseChance(float chance, float increase) =>
-            chance > 0f ? Mathf.Clamp01(chance + increase) : chance;
+        /// Adds by value, up to the limit if there is one; a chance of 0 (feature off) stays 0.
+        /// A chance that is already above the limit does not grow, but is not lowered to it either.
+        /// </summary>
+        private static float IncreaseChance(float chance, float increase, float limit)
+        {
+            if (chance <= 0f)
+                return chance;
+
+            float increased = Mathf.Clamp01(chance + increase);
+            if (limit <= 0f)
+                return increased;
+
+            return Mathf.Min(increased, Mathf.Max(chance, limit));
+        }
+
+        /// <summary>
+        /// Trims a frequency increase so that the minimum interval does not drop below the shortest one.
+        /// Both interval bounds are divided by 1 + percentage, so trimming the percentage keeps
+        /// their proportion: 10..20 with a shortest interval of 8 stops at 8..16.
+        /// </summary>
+        private static float LimitFrequencyIncrease(float percentage, float minInterval, float shortestInterval)
+        {
+            if (shortestInterval <= 0f)
+                return percentage;
+
+            float remainingIncrease = Mathf.Max(0f, minInterval / shortestInterval - 1f);
+            return Mathf.Min(percentage, remainingIncrease);
+        }
 
         /// <summary>
         /// Raises by a fraction of the current value: 0.2 at 0.5 gives 0.6.
